Timestamps written as Unix epoch seconds, such as 1700000000 or 1700000000.123, come back without an instant, although epoch milliseconds are understood. Please have them read as the UTC moment they denote, so that these records can be placed in time; every form accepted today must give the same result.

ParseTimestamp trims the token and treats it as a number only when it has at least 12 characters and parses as plain digits, which it then takes as epoch milliseconds. A ten-digit seconds value is too short for that test. One with a fraction is long enough, but the decimal point makes the long parse fail. Both then reach TryParseExact, match no calendar format, and end in the null branch. So 1700000000 and 1700000000.123 each give a null instant with the token intact.

Lowering the length limit would be wrong, because 1700000000 would then be read as milliseconds and land in January 1970. Seconds need their own reading, so I put it in a small helper that ParseTimestamp asks first. The helper parses a decimal with only a decimal point allowed, so signs, spaces and dashed dates do not pass. It accepts values from 1,000,000,000 up to but not including 10,000,000,000, which runs from 2001 to 2286. I use decimal and ticks rather than double so that a fraction survives exactly down to 100 nanoseconds; anything finer is cut off.

Asking first must not take anything from the millisecond branch. An unpadded number of 12 or more digits is far above the upper bound, so 1700000000123 still goes there. A zero-padded one could fall inside the range, so the helper refuses a leading zero. Eleven-digit numbers stay unparsed. The one ambiguity I accept is a compact ten-digit date and hour such as 2024011512, which has no instant today and would now be read as seconds.

With the change, 1700000000 gives 2023-11-14 22:13:20 UTC and 1700000000.123 gives the same second plus 123 milliseconds, both with the token returned as written. The CSV and syslog parsers both call ParseTimestamp, so both gain this. Tests should pin those two values, a 13-digit millisecond value, an 11-digit number that stays null, and a zero-padded token. The summary comment has to mention the new form as well.

@@ -34,12 +34,16 @@
 
     /// <summary>
     /// A ClearPass time: ISO-like with or without an offset (read as UTC without), the CEF
-    /// <c>MMM dd yyyy HH:mm:ss</c> form, or epoch milliseconds. The token is returned as written,
-    /// with a null instant when it does not parse.
+    /// <c>MMM dd yyyy HH:mm:ss</c> form, epoch milliseconds, or ten-digit epoch seconds with an
+    /// optional fraction. The token is returned as written, with a null instant when it does not parse.
     /// </summary>
     internal static (DateTimeOffset? Timestamp, string Raw) ParseTimestamp(string raw)
     {
         var text = raw?.Trim() ?? string.Empty;
+        if (ParseEpochSeconds(text) is { } fromSeconds)
+        {
+            return (fromSeconds, text);
+        }
         if (text.Length >= 12 && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var epochMs)
             && epochMs < 253_402_300_799_000L)
         {
@@ -49,6 +53,19 @@
             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
             ? (parsed, text)
             : (null, text);
+    }
+
+    /// <summary>Epoch seconds with ten whole digits (2001 to 2286) and an optional fraction; anything else null.</summary>
+    private static DateTimeOffset? ParseEpochSeconds(string text)
+    {
+        // A zero-padded number is left to the millisecond reading.
+        if (text.StartsWith('0')
+            || !decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds)
+            || seconds is < 1_000_000_000m or >= 10_000_000_000m)
+        {
+            return null;
+        }
+        return DateTimeOffset.UnixEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond));
     }
 
     /// <summary>Allow/Accept Info; Reject/Deny/Fail Error; Timeout/Unknown Warn; anything else null.</summary>
